When a device's capability set is replaced, nothing that depends on it finds out. Anything that decided which transfers or overlays to offer from the earlier set keeps showing stale choices until it happens to ask every question again, and it cannot tell which answers changed. Interested code should be able to read all supported features of a device as one value, and to be told synchronously which features were gained and which were lost when new capabilities take effect. Replacements that change no feature should stay quiet, devices nobody listens to should behave as now, and disposed devices should let go of their listeners.

The Capabilities setter today is a single call: it hands the new pointer to mCapabilities through Reset and returns. That is correct for ownership, but it is silent. The capability set is what CapabilityExists searches, so swapping it can flip the answers of the Supports... properties at any moment, and code that read those answers earlier has no sign that they are now out of date.

The second half of the problem is that each feature is its own boolean property. A consumer that wants to know what changed has to remember every answer it received, ask every question again and compare them one at a time. Each consumer would have to write that list itself, and each list would drift as features are introduced. The device is the natural owner of both the list and the comparison, because it is the object that receives the new set.

I want one value that describes all supported features, so I introduce a flags enumeration, DeviceFeatures_t, with one bit per Supports... property, and a SupportedFeatures property that collects them. With flags, comparing before and after is plain bit arithmetic. The values are only meaningful in memory; nothing here stores them, and the comment says that each member mirrors one property so that the next person extends both together.

SupportedFeatures deliberately asks the Supports... properties rather than calling CapabilityExists directly with the capability values. Those properties are overridable, and a subclass may answer differently from the raw set. Going through them keeps the combined value in agreement with the individual answers. It also means that a feature which probably rests on more than one capability is reported as a single feature, without my repeating its rule.

An obvious alternative is to compare the two native sets and report the capability values that differ. I reject that because it exposes the protocol-level values to listeners, who would then have to map them back to features, and it would report differences that no feature depends on. Another alternative is to reuse an existing broadcast such as the one for renaming, but a listener to that would probably rebuild names and ordering, which is not what has happened.

A virtual no-op hook would also fit the style of this class, Initialize being one already. It would only reach subclasses, though, and the interested party here is code outside the device. A normal event, FeaturesChanged, serves that code, and its arguments carry Gained and Lost so a listener can react to just the part it cares about.

The order inside the setter matters. Reset probably releases the set it held before, so the earlier features must be read before the call, never after it. The setter therefore takes SupportedFeatures into a local, calls Reset, and reads SupportedFeatures again. By the time a listener runs, the new set is in place, and anything it asks the device reflects the new state.

I do not want to pay for that comparison, or run overridable properties, when nobody cares. Capabilities may well be assigned while a subclass is still being constructed, and calling its overrides at that point could touch fields that are not yet ready. So with no listener the setter goes straight to Reset, exactly the one call it makes now. An object under construction normally has no outside subscriber, which makes this guard cover the risky case as well as the cheap one.

Take a device that supports sending tracks and sending waypoints. Its combined value is 64 plus 1024, so 1088. Suppose the replacement set supports waypoints and map transfer, which is 1024 plus 128, so 1152. Under the present lines the pointer is swapped and the consumer hears nothing. Under the new lines Gained is 1152 with the old bits masked out, leaving 128, the map transfer bit, and Lost is 1088 with the new bits masked out, leaving 64, the track bit. Waypoints appear in neither.

Now take a device whose set is refreshed with one that gives the same answers, say 1088 before and 1088 after. The present lines reset the handle and stop there. The new lines reset the handle too, then BroadcastFeaturesChange sees equal values and returns before raising anything. A listener is not made to redraw for a refresh that has no effect. Assigning null to that same device behaves like any other replacement: CapabilityExists finds nothing, so bits resting on the set go away and are reported as lost, while bits a subclass answers on its own remain.

BroadcastFeaturesChange is protected rather than private. A subclass that overrides Capabilities without going through the base setter, or whose overridden answers depend on its own state, would otherwise have no way to announce a change. It can capture SupportedFeatures first and pass both values in. The method copies the event to a local before testing it, so a listener leaving at the same moment cannot cause a null call.

The notification is synchronous and arrives on whichever thread assigns the property. If a listener throws, the exception reaches whoever made the assignment, but the handle already holds the new set by then, so the device itself is consistent. I leave moving to a user interface thread to the listener, since this class cannot know which thread that should be. A listener that assigns Capabilities again causes a nested notification with its own pair of values, which is correct though rarely wise.

Listeners also need a clear end. ReleaseManagedResources is an empty method today and its name describes exactly this job, so it sets FeaturesChanged to null. A disposed device then no longer keeps listening windows alive, and a late assignment to Capabilities takes the silent path without evaluating features. Whether every device is reliably disposed after removal still has to be checked, so long-lived listeners should keep unsubscribing on their own.

Tests should pin down a few things with a small concrete subclass whose Supports... answers can be switched: that each property maps to its own bit, that a mixed replacement reports the right Gained and Lost, that an unchanged result raises nothing, and that a listener already reads the new answers when called. One more should count the property reads with no listener attached and expect zero during an assignment, and another should check that nothing is raised after disposal. Callers that only read single properties, such as HasUnitId or HasSoftwareVersion, need no adjustment.

@@ -4,7 +4,8 @@
  * type and a device class. Its sort order puts devices of a lower class first, and renaming checks
  * for clashes only among devices with the same DeviceId. Disposal releases the two native handles
  * it owns after the base group is disposed. Subclasses override the Has.../Supports... defaults
- * and the no-op hooks.
+ * and the no-op hooks. Replacing the capability set tells FeaturesChanged listeners which supported
+ * features the device gained or lost by it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private IconType_t mIconType;
 		private readonly Native.UniqueDeviceIdHandle mUniqueDeviceId;
 		private Native.UIEvents_t mUIEvents;
+
+		/// <summary>
+		/// Raised after new capabilities are in place, on the thread that assigned them, and only
+		/// if at least one supported feature differs from before.
+		/// </summary>
+		public event EventHandler<FeaturesChangedEventArgs_t> FeaturesChanged;
 
 		/// <summary>
 		/// The numeric value drives CompareTo, so reordering or renumbering these members changes
@@ -75,6 +82,49 @@
 			eDefault = 0
 		};
 
+		/// <summary>
+		/// One bit for each Supports... property. A new Supports... property needs a member here
+		/// and a line in SupportedFeatures.
+		/// </summary>
+		[Flags]
+		public enum DeviceFeatures_t
+		{
+			eNone = 0,
+			eSendingGeotaggedPhotos = 1,
+			eReceivingGeotaggedPhotos = 2,
+			eReceivingSonarRecordings = 4,
+			eReceivingKmlOverlays = 8,
+			eReceivingJnxOverlays = 16,
+			eLinkedPhotos = 32,
+			eSendingTracks = 64,
+			eMapTransfer = 128,
+			eReceiveAdventureLog = 256,
+			eReceiveGeocacheVisits = 512,
+			eSendingWaypoints = 1024,
+			eUserDataSync = 2048,
+			eAdmFiles = 4096,
+			eAddingFolders = 8192
+		};
+
+		/// <summary>
+		/// Tells a listener what a change made available and what it took away. A feature that is
+		/// supported both before and after is in neither value.
+		/// </summary>
+		public sealed class FeaturesChangedEventArgs_t : EventArgs
+		{
+			private readonly DeviceFeatures_t mGained;
+			private readonly DeviceFeatures_t mLost;
+
+			public FeaturesChangedEventArgs_t(DeviceFeatures_t aPrevious, DeviceFeatures_t aCurrent)
+			{
+				mGained = aCurrent & ~aPrevious;
+				mLost = aPrevious & ~aCurrent;
+			}
+
+			public DeviceFeatures_t Gained { get { return mGained; } }
+			public DeviceFeatures_t Lost { get { return mLost; } }
+		}
+
 
 		/// <summary>
 		/// Each of these is one lookup in the native capability set, so all of them are false when
@@ -105,9 +155,28 @@
 
 		/// <summary>
 		/// The getter yields the raw pointer held by the handle. The setter hands the new pointer
-		/// to the handle through Reset rather than replacing the handle.
-		/// </summary>
-		public virtual unsafe NativeStd.NativeObject* Capabilities { get { return Native.NativeHandle4.op_PointerDereference(mCapabilities); } set { mCapabilities.Reset(value); } }
+		/// to the handle through Reset rather than replacing the handle, and then reports any
+		/// difference in the supported features to the FeaturesChanged listeners.
+		/// </summary>
+		public virtual unsafe NativeStd.NativeObject* Capabilities
+		{
+			get { return Native.NativeHandle4.op_PointerDereference(mCapabilities); }
+			set
+			{
+				// Without listeners the overridable Supports... properties are not evaluated, so
+				// this stays safe while a subclass is still being constructed.
+				if (FeaturesChanged == null)
+				{
+					mCapabilities.Reset(value);
+					return;
+				}
+
+				// The old answers must be read before Reset lets go of the old set.
+				DeviceFeatures_t previous = SupportedFeatures;
+				mCapabilities.Reset(value);
+				BroadcastFeaturesChange(previous, SupportedFeatures);
+			}
+		}
 		public virtual unsafe Windows2.UniqueDeviceId_t* UniqueDeviceId { get { return Native.UniqueDeviceIdHandle.op_PointerDereference(mUniqueDeviceId); } }
 		public virtual Boolean HasUnitId { get { return false; } }
 		public virtual Boolean HasPartNumber { get { return false; } }
@@ -140,6 +209,47 @@
 			return (byte*)lNode != Module1.TreeHead(lSet) && *(int*)((byte*)lNode + 12) == (int)aCapability;
 		}
 		
+		/// <summary>
+		/// All supported features as one value. It asks the Supports... properties rather than the
+		/// capability set, so subclass overrides are respected.
+		/// </summary>
+		public DeviceFeatures_t SupportedFeatures
+		{
+			get
+			{
+				DeviceFeatures_t features = DeviceFeatures_t.eNone;
+				if (SupportsSendingGeotaggedPhotos)
+					features |= DeviceFeatures_t.eSendingGeotaggedPhotos;
+				if (SupportsReceivingGeotaggedPhotos)
+					features |= DeviceFeatures_t.eReceivingGeotaggedPhotos;
+				if (SupportsReceivingSonarRecordings)
+					features |= DeviceFeatures_t.eReceivingSonarRecordings;
+				if (SupportsReceivingKmlOverlays)
+					features |= DeviceFeatures_t.eReceivingKmlOverlays;
+				if (SupportsReceivingJnxOverlays)
+					features |= DeviceFeatures_t.eReceivingJnxOverlays;
+				if (SupportsLinkedPhotos)
+					features |= DeviceFeatures_t.eLinkedPhotos;
+				if (SupportsSendingTracks)
+					features |= DeviceFeatures_t.eSendingTracks;
+				if (SupportsMapTransfer)
+					features |= DeviceFeatures_t.eMapTransfer;
+				if (SupportsReceiveAdventureLog)
+					features |= DeviceFeatures_t.eReceiveAdventureLog;
+				if (SupportsReceiveGeocacheVisits)
+					features |= DeviceFeatures_t.eReceiveGeocacheVisits;
+				if (SupportsSendingWaypoints)
+					features |= DeviceFeatures_t.eSendingWaypoints;
+				if (SupportsUserDataSync)
+					features |= DeviceFeatures_t.eUserDataSync;
+				if (SupportsAdmFiles)
+					features |= DeviceFeatures_t.eAdmFiles;
+				if (SupportsAddingFolders)
+					features |= DeviceFeatures_t.eAddingFolders;
+				return features;
+			}
+		}
+
 		public override String Name { get { return Label; } }
 
 		public virtual String DeviceName
@@ -260,10 +370,25 @@
 
 		public virtual void Initialize() {}
 
+		/// <summary>
+		/// Raises FeaturesChanged if the two values differ. Subclasses whose Supports... answers
+		/// change by other means than the Capabilities setter can call it themselves.
+		/// </summary>
+		protected void BroadcastFeaturesChange(DeviceFeatures_t aPrevious, DeviceFeatures_t aCurrent)
+		{
+			if (aPrevious == aCurrent)
+				return;
+			EventHandler<FeaturesChangedEventArgs_t> handler = FeaturesChanged;
+			if (handler != null)
+				handler(this, new FeaturesChangedEventArgs_t(aPrevious, aCurrent));
+		}
+
 		public override String ToString() { return DeviceName; }
 
 		private void ReleaseManagedResources()
 		{
+			// A disposed device must neither notify its listeners nor keep them alive.
+			FeaturesChanged = null;
 		}
 
 		/// <summary>
